When the owner process ends, the background check ends this process on the spot, even while a request is still being worked on. The step is cut off halfway and its reply is never sent, which can leave a half-finished job behind.

Let requests already under way finish and send their replies before the process goes away. A stuck request must not keep it alive for good, so cap the wait at thirty seconds. A request that arrives once closing has begun should not start; it should get a failed reply whose log says why. With nothing running, exit should be as prompt as today.

The watcher loop asks ProcessHelper whether the owner is still running, and when the answer is false it goes straight to Environment.Exit(0). Nothing between the question and the exit looks at what the rest of the process is doing. The class comment says that steps run on the UI thread while this loop runs in the background, so the two overlap freely, and the exit can land at any point inside a step.

The cause is that no shared state says a request is in progress. The fields hold the commands, the pipe server and the owner name, and the request handler keeps everything else in locals. The watcher could not be polite even if it wanted to. So the need is twofold: a record of the requests that are under way, and an exit path that consults it.

Take a request whose step needs eight seconds. The owner ends one second in, and the watcher's next check falls at three seconds. Under the present lines the process ends at three seconds: five seconds of work are lost and server.Response is never reached. With the new lines the watcher notices at the same moment but waits, the step completes at eight seconds, the reply is handed to the server, and only then does the process exit.

A simpler idea is to post the exit to the UI thread, since a running step would naturally hold it back. I reject it for two reasons. The reply is built and sent in the handler after the step, so an exit queued on the UI thread could still slip in between the step finishing and the reply going out. Worse, a step that never returns would block the exit for good, and the process would outlive its owner, which is exactly what the watcher exists to prevent.

So I count requests. The handler registers at its very start and signs off in a finally around server.Response, which makes the count cover the reply as well as the step. If sending throws, the count still goes down and the exception still travels as it does now. Whether server.Response has fully written its data by the time it returns is something to check in the pipe library; probably it has, but the count can promise no more than that the call has returned.

The wait uses Monitor with the same lock that guards the count. I prefer that to sleeping in short slices, because the last request to finish wakes the watcher at once. Thread.Sleep, the only System.Threading call in this loop, is written with its full namespace, so I write Monitor the same way and need no new import.

The wait has to be bounded. If a step hangs, say on a dialog that nobody answers, the watcher gives up after thirty seconds and exits anyway. In the example above, with a step that never ends, the present code exits at three seconds and the new code at about thirty-three. Thirty seconds is a judgement: long enough for an ordinary document job, short enough that an orphaned process does not linger. It sits in one named field, so changing it later is trivial.

The remaining time is worked out again from a Stopwatch on every pass through the wait loop. Each finishing request wakes the waiter, and handing the full period to every wait would restart the clock each time. With three overlapping requests the total must still be thirty seconds and not ninety.

There is also a gap to close at the other end. If requests were still accepted while the watcher waits, one could start just after the count reaches zero and be cut off in the old way. The watcher therefore marks the process as closing under the same lock before it looks at the count, and the handler checks that mark when it registers. Either a request gets in first and is waited for, or it is refused; nothing falls between.

A refused request still gets an answer, because the class promises a JSON reply every time. It leaves through the existing finally with no step selected, so IsSucceed is "False" and Response is empty. Log carries the reason: {"IsSucceed":"False","Response":"","Log":"The process is closing because its owner has ended."}. The shape and the three keys are unchanged, so a client that parses replies today parses this one too. For an accepted request the fallback text is the empty string, so a missing "action" key still gives "False" with empty fields, just as the comment in the handler says.

The quiet case should not change. With no request under way the count is zero, the wait loop is never entered, and Environment.Exit(0) follows at once. The five-second interval between checks stays, so the delay before the owner's end is noticed is what it was. The new fields have initialisers, and those run before the constructor body calls Watch, so the background thread cannot meet a null lock object.

If an owner with the same name starts again during the wait, the process still exits. Today it leaves on the first check that finds no owner, and keeping that is simpler than reopening a process that has already begun refusing work. Two comments need attention as well. The class comment should mention the wait and the refusal, and the comment beside the sleep says that the check repeats for as long as the process lives, which stops being true once the watcher is waiting.

A test should pin down four things, probably by driving the process from outside with a short-lived owner. An idle process exits on the first check after its owner ends. A request begun before that check delivers its reply before the exit. A request sent during the wait gets the failed reply with the closing text, and its step never runs. A step that never returns delays the exit by thirty seconds and no longer, even when other requests finish in the meantime.

@@ -2,8 +2,9 @@
  * Hosts a named-pipe server that takes request dictionaries, runs the step registered for the
  * "action" value on the UI thread, and always answers with a JSON reply. Startup exits unless the
  * second command-line argument starts with "agility". A background loop then ends this process
- * once no process with that name is running. The pipe name carries this process id, so each
- * instance listens on its own pipe.
+ * once no process with that name is running. Requests already under way get a limited time to
+ * finish and send their reply first, and requests that arrive in that time are refused. The pipe
+ * name carries this process id, so each instance listens on its own pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         PipeCommand _acciones;
         AgilityFramework.PipeManager.PipeServer server;
         private string processName;
+
+        // Longest time that requests under way can hold back the exit once the owner has ended.
+        private static readonly TimeSpan exitGracePeriod = TimeSpan.FromSeconds(30);
+
+        // Guards pendingRequests and isClosing, and is pulsed each time a request ends.
+        private readonly object requestLock = new object();
+        private int pendingRequests = 0;
+        private bool isClosing = false;
 
         #region Constructor
         public MainWindow()
@@ -42,8 +51,14 @@
         private void AsyncCallbackAction(Dictionary<string, string> actions)
         {
             AgilityFramework.PipeManager.PipeProcessStep pipe = null;
+            bool accepted = TryBeginRequest();
+            string refusal = accepted ? string.Empty : "The process is closing because its owner has ended.";
             try
             {
+                // A refused request runs no step. The reply below carries the reason.
+                if (!accepted)
+                    return;
+
                 // Takes the first entry whose name matches exactly, case included. A missing
                 // "action" key throws here with pipe still null, and the reply is then "False"
                 // with empty fields.
@@ -76,17 +91,70 @@
                 // {"IsSucceed":"True","Response":"","Log":""}.
                 toJson.Add("IsSucceed",    (pipe?.IsSuccess ?? false).ToString());
                 toJson.Add("Response",     pipe?.DataResponse ?? string.Empty);
-                toJson.Add("Log",          pipe?.Log ?? string.Empty);
+                toJson.Add("Log",          pipe?.Log ?? refusal);
 
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(toJson);
                 pipe?.JsonResponse = json;
 
-                server.Response(json);
+                try
+                {
+                    server.Response(json);
+                }
+                finally
+                {
+                    // Only now is the request over, so the exit waits for the reply as well.
+                    if (accepted)
+                        EndRequest();
+                }
             }
 
 
         }
 
+
+        // Returns false once the process is closing. Each true must be matched by EndRequest.
+        private bool TryBeginRequest()
+        {
+            lock (requestLock)
+            {
+                if (isClosing)
+                    return false;
+
+                pendingRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (requestLock)
+            {
+                pendingRequests--;
+                System.Threading.Monitor.PulseAll(requestLock);
+            }
+        }
+
+        // Refuses new requests from here on, and returns when those under way have ended or the
+        // grace period is over.
+        private void WaitForPendingRequests()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (requestLock)
+            {
+                isClosing = true;
+
+                while (pendingRequests > 0)
+                {
+                    // Every wake-up counts against the same period.
+                    TimeSpan remaining = exitGracePeriod - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+
+                    System.Threading.Monitor.Wait(requestLock, remaining);
+                }
+            }
+        }
 
         private void CheckProcessOwner()
         {
@@ -111,10 +179,11 @@
             {
                 if (ProcessHelper.IsProcessOwnerRunning(Process.GetProcessesByName(this.processName.Substring(0, this.processName.LastIndexOf('.')))) == false)
                 {
+                    WaitForPendingRequests();
                     Environment.Exit(0);
                 }
 
-                // The check repeats every five seconds for as long as the process lives.
+                // The check repeats every five seconds until the owner has ended.
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
             }
         }
